The Range tests check single values under all four boundary modes, but once two ranges are compared with each other, only closed and fully open ranges are ever used. Nothing checks ranges that meet at one shared endpoint under the half-open modes. Nothing checks whether containment honours each end's mode separately. A reversed range is only checked for containment, never for intersection or IsInside. A regression in how Contains(range), Intersects or IsInside treat endpoints would go unnoticed. The tests should pin down these operations for every pair of modes and for invalid ranges.

The Range tests fall into two parts today. Contains_HonoursBoundaryMode runs once per boundary mode and covers single values: whether 1 and 5 are in a 1 to 5 range, that 3 is always in and 6 always out, and that a 2 to 2 range is valid only under INCLUSION. Its data rows fix the meaning of the modes: INCLUSION keeps both ends, EXCLUSION neither, UPPER only the maximum and LOWER only the minimum. RangeOperations_RequireValidRanges covers Contains(range), Intersects and IsInside. It builds only closed ranges and EXCLUSION ranges, and apart from that, invalid ranges come up only in a single reversed 8 to 2 range that is passed to Contains.

The gap lies where the modes matter most for range-to-range work, at a shared endpoint. Two ranges that meet at 5 intersect only if both keep 5. An inner range that reaches an end of an outer range fits inside only if the outer range keeps that end whenever the inner range does. UPPER and LOWER never enter either question in the present tests. An Intersects that ignored the modes, or a Contains(range) that checked only one end's mode, would still pass everything here.

Invalid ranges have a similar gap. The method's name says the operations require valid ranges, yet only Contains is checked against the reversed 8 to 2 range. Take 0 to 10 against 8 to 2. An Intersects built from value checks on the other range's ends would find both 8 and 2 inside 0 to 10 and report an intersection. Today nothing asserts otherwise. I want Intersects from both sides and IsInside to answer false for that reversed range. I also want an empty point range, 5 to 5 under EXCLUSION or under UPPER, to be neither contained in 0 to 10 nor intersecting it. Contains_HonoursBoundaryMode already establishes that such ranges are invalid.

For the shared-endpoint cases I prefer theories with explicit InlineData rows over a loop that works out the expected value from a rule. The file already states its expectations as data rows, for example atMin and atMax in the mode theory. An explicit table of all sixteen mode pairs can be read and checked by eye, and a failing row names its exact pair. A loop that computed the answer would simply restate, inside the test, whatever rule it was meant to check.

The first theory covers intersection at a shared endpoint. It takes a 1 to 5 range in the left mode and a 5 to 9 range in the right mode. They meet only at 5, so the answer is true only when the left mode keeps the maximum (INCLUSION or UPPER) and the right mode keeps the minimum (INCLUSION or LOWER). That gives four true rows out of sixteen. For UPPER against LOWER, both contain 5 and the expected answer is true. For LOWER against LOWER, the low range gives up 5 and the expected answer is false. The theory asserts the same result with the receiver swapped, because intersection has no direction. As a control, it also checks that 1 to 5 against a 3 to 9 range always intersects whatever the modes, since 4 lies in both, and that neither of those two ranges contains the other.

The second theory covers containment when the inner range reaches only one end of the outer range. The outer range is 1 to 9. It is tested against 1 to 5, which shares only the minimum, and against 5 to 9, which shares only the maximum. Each row carries atMin and atMax, the way the existing theory carries its two flags. The rule is that the outer range must keep the shared end whenever the inner one does. For outer LOWER with inner UPPER, the shared minimum is kept by the outer range, so atMin is true. At the maximum the inner range keeps 9 but the outer range does not, so atMax is false. The theory also asserts IsInside from the inner side with the same expectations. The present test suggests that IsInside is simply Contains seen from the other side, but it checks that only for one closed pair.

The third theory covers containment with both ends shared: a 1 to 5 range against another 1 to 5 range, over all sixteen mode pairs. Its expected values are the conjunction of the two one-end answers. This widens the existing open-against-open and open-against-closed assertions into the full table. Those two cases appear in it as the rows EXCLUSION against EXCLUSION, true, and EXCLUSION against INCLUSION, false, so the rows agree with what the file already asserts. Two controls go with it. Two 1 to 5 ranges always intersect, because they share their interior. A 2 to 4 range in the inner mode always fits, because it touches neither end.

In Contains_HonoursBoundaryMode I add a check that 0, just below the range, is always excluded, to match the existing check on 6. I also add a reversed 5 to 1 range in the same mode. It must be invalid under every mode and contain none of 1, 5 or 3. Under any ordering of the comparisons, 3 fails the lower bound of 5, and 5 fails the upper bound of 1. So these assertions hold whatever way the two comparisons are made, and they rest only on the modes defined by the rows.

At the end of RangeOperations_RequireValidRanges I add one concrete half-open split as a named example next to the tables. It is 1 to 5 under LOWER followed by 5 to 9 under LOWER. These two pieces divide the half-open 1 to 9 range under LOWER without overlapping. The example asserts that they do not intersect and that each lies inside the closed whole. It also asserts that a closed 1 to 9 range is not inside the open 1 to 9 range. That is the IsInside counterpart of the existing assertion that an open range does not contain the closed one with the same ends.

I avoid one kind of case on purpose. Range is generic and probably compares values rather than counting integers. So a half-open 1 to 5 range under LOWER and a 4 to 9 range under UPPER would overlap on the open interval between 4 and 5 while sharing no integer. Any case that depends on that difference would fix an interpretation the type may not intend. Every new case therefore shares exactly an endpoint or overlaps on an interior integer. A discrete reading and a continuous reading of the range give the same answer for all of them.

The constructor with two arguments is treated as closed. The existing comment about "the closed one with the same ends" already relies on that, so the new controls that use new Range<int>(1, 9) lean on the same assumption rather than a new one. IsValid, Contains, Intersects and IsInside are all called exactly as the file already calls them, so no import or helper is needed.

All the new assertions are additions. No existing check is loosened. The theory rows for the existing mode test stay as they are, and the comment about the 2 to 2 range remains true and stays next to its assertion. Rows whose expected value is false under the modes named by the existing data rows will probably expose any operation that ignores a mode. That is what these tests are for, and the implementation still has to be checked against them.

The file's header comment describes what each group of tests covers. It gains a sentence saying that Range's range-to-range operations are checked for every pair of modes at a shared endpoint, so that the summary stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Tests a set of utility types. Deck is a bounded queue that drops its oldest item.
  * ObservableConcurrentDictionary raises its change events through the synchronization context that
- * was current when it was created. Range compares values under four boundary modes, HSVColor
+ * was current when it was created. Range compares values under four boundary modes, and its
+ * range-to-range operations are checked for every pair of modes at a shared endpoint. HSVColor
  * converts to and from RGB, and HResult splits an HRESULT into its fields. AppSettings is checked
  * by compiling a small probe program and running it in its own application domain. CheckedGroupBox
  * is checked for enabling its children, toggling from its caption check box and releasing its old
@@ -129,6 +130,68 @@
     public class RangeTests
     {
         [Theory]
+        [InlineData(Range<int>.Boundary.INCLUSION, Range<int>.Boundary.INCLUSION, true)]
+        [InlineData(Range<int>.Boundary.INCLUSION, Range<int>.Boundary.LOWER, true)]
+        [InlineData(Range<int>.Boundary.INCLUSION, Range<int>.Boundary.UPPER, false)]
+        [InlineData(Range<int>.Boundary.INCLUSION, Range<int>.Boundary.EXCLUSION, false)]
+        [InlineData(Range<int>.Boundary.UPPER, Range<int>.Boundary.INCLUSION, true)]
+        [InlineData(Range<int>.Boundary.UPPER, Range<int>.Boundary.LOWER, true)]
+        [InlineData(Range<int>.Boundary.UPPER, Range<int>.Boundary.UPPER, false)]
+        [InlineData(Range<int>.Boundary.UPPER, Range<int>.Boundary.EXCLUSION, false)]
+        [InlineData(Range<int>.Boundary.LOWER, Range<int>.Boundary.INCLUSION, false)]
+        [InlineData(Range<int>.Boundary.LOWER, Range<int>.Boundary.LOWER, false)]
+        [InlineData(Range<int>.Boundary.LOWER, Range<int>.Boundary.UPPER, false)]
+        [InlineData(Range<int>.Boundary.LOWER, Range<int>.Boundary.EXCLUSION, false)]
+        [InlineData(Range<int>.Boundary.EXCLUSION, Range<int>.Boundary.INCLUSION, false)]
+        [InlineData(Range<int>.Boundary.EXCLUSION, Range<int>.Boundary.LOWER, false)]
+        [InlineData(Range<int>.Boundary.EXCLUSION, Range<int>.Boundary.UPPER, false)]
+        [InlineData(Range<int>.Boundary.EXCLUSION, Range<int>.Boundary.EXCLUSION, false)]
+        public void Intersects_AtSharedEndpoint(Range<int>.Boundary left, Range<int>.Boundary right, bool expected)
+        {
+            // The ranges meet only at 5, so they intersect exactly when the left range keeps its
+            // maximum and the right range keeps its minimum.
+            var low = new Range<int>(1, 5, left);
+            var high = new Range<int>(5, 9, right);
+            Assert.Equal(expected, low.Intersects(high));
+            // Intersection has no direction.
+            Assert.Equal(expected, high.Intersects(low));
+            // Whatever the modes, ranges that share 4 intersect, and neither contains the other.
+            var wider = new Range<int>(3, 9, right);
+            Assert.True(low.Intersects(wider));
+            Assert.False(low.Contains(wider));
+            Assert.False(wider.Contains(low));
+        }
+
+        [Theory]
+        [InlineData(Range<int>.Boundary.INCLUSION, Range<int>.Boundary.INCLUSION, true, true)]
+        [InlineData(Range<int>.Boundary.INCLUSION, Range<int>.Boundary.LOWER, true, true)]
+        [InlineData(Range<int>.Boundary.INCLUSION, Range<int>.Boundary.UPPER, true, true)]
+        [InlineData(Range<int>.Boundary.INCLUSION, Range<int>.Boundary.EXCLUSION, true, true)]
+        [InlineData(Range<int>.Boundary.UPPER, Range<int>.Boundary.INCLUSION, false, true)]
+        [InlineData(Range<int>.Boundary.UPPER, Range<int>.Boundary.LOWER, false, true)]
+        [InlineData(Range<int>.Boundary.UPPER, Range<int>.Boundary.UPPER, true, true)]
+        [InlineData(Range<int>.Boundary.UPPER, Range<int>.Boundary.EXCLUSION, true, true)]
+        [InlineData(Range<int>.Boundary.LOWER, Range<int>.Boundary.INCLUSION, true, false)]
+        [InlineData(Range<int>.Boundary.LOWER, Range<int>.Boundary.LOWER, true, true)]
+        [InlineData(Range<int>.Boundary.LOWER, Range<int>.Boundary.UPPER, true, false)]
+        [InlineData(Range<int>.Boundary.LOWER, Range<int>.Boundary.EXCLUSION, true, true)]
+        [InlineData(Range<int>.Boundary.EXCLUSION, Range<int>.Boundary.INCLUSION, false, false)]
+        [InlineData(Range<int>.Boundary.EXCLUSION, Range<int>.Boundary.LOWER, false, true)]
+        [InlineData(Range<int>.Boundary.EXCLUSION, Range<int>.Boundary.UPPER, true, false)]
+        [InlineData(Range<int>.Boundary.EXCLUSION, Range<int>.Boundary.EXCLUSION, true, true)]
+        public void Contains_RangeSharingOneEnd(Range<int>.Boundary outer, Range<int>.Boundary inner, bool atMin, bool atMax)
+        {
+            // The inner range reaches only one end of the outer range, so only the modes at that
+            // end decide: the outer range must keep the shared end whenever the inner one does.
+            var whole = new Range<int>(1, 9, outer);
+            Assert.Equal(atMin, whole.Contains(new Range<int>(1, 5, inner)));
+            Assert.Equal(atMax, whole.Contains(new Range<int>(5, 9, inner)));
+            // IsInside asks the same question from the inner side.
+            Assert.Equal(atMin, new Range<int>(1, 5, inner).IsInside(whole));
+            Assert.Equal(atMax, new Range<int>(5, 9, inner).IsInside(whole));
+        }
+
+        [Theory]
         [InlineData(Range<int>.Boundary.INCLUSION, true, true)]
         [InlineData(Range<int>.Boundary.EXCLUSION, false, false)]
         [InlineData(Range<int>.Boundary.UPPER, false, true)]
@@ -142,9 +205,17 @@
             Assert.Equal(atMax, range.Contains(5));
             Assert.True(range.Contains(3));
             Assert.False(range.Contains(6));
+            Assert.False(range.Contains(0));
             // A range from 2 to 2 is valid only when both ends are included; any excluded end
             // leaves it empty.
             Assert.Equal(mode == Range<int>.Boundary.INCLUSION, new Range<int>(2, 2, mode).IsValid());
+            // A reversed range is invalid under every mode and contains neither its ends nor
+            // anything between them.
+            var reversed = new Range<int>(5, 1, mode);
+            Assert.False(reversed.IsValid());
+            Assert.False(reversed.Contains(1));
+            Assert.False(reversed.Contains(5));
+            Assert.False(reversed.Contains(3));
         }
 
         [Fact]
@@ -154,6 +225,13 @@
             Assert.True(range.Contains(new Range<int>(2, 8)));
             // A reversed range is not contained even though its ends lie inside.
             Assert.False(range.Contains(new Range<int>(8, 2)));
+            // Nor does it intersect or lie inside, from either side, and an empty point range
+            // fares no better.
+            Assert.False(range.Intersects(new Range<int>(8, 2)));
+            Assert.False(new Range<int>(8, 2).Intersects(range));
+            Assert.False(new Range<int>(8, 2).IsInside(range));
+            Assert.False(range.Contains(new Range<int>(5, 5, Range<int>.Boundary.EXCLUSION)));
+            Assert.False(range.Intersects(new Range<int>(5, 5, Range<int>.Boundary.UPPER)));
             Assert.True(range.Intersects(new Range<int>(8, 20)));
             Assert.False(range.Intersects(new Range<int>(11, 20)));
             Assert.True(new Range<int>(2, 8).IsInside(range));
@@ -164,6 +242,48 @@
             Assert.True(open.Contains(new Range<int>(1, 5, Range<int>.Boundary.EXCLUSION)));
             Assert.False(open.Contains(new Range<int>(1, 5)));
             Assert.True(open.Intersects(new Range<int>(1, 7, Range<int>.Boundary.EXCLUSION)));
+
+            // Half-open ranges that meet at 5 split it between them: LOWER keeps 5 for the upper
+            // piece, so the pieces do not intersect, and each lies inside the closed whole.
+            var lowerHalf = new Range<int>(1, 5, Range<int>.Boundary.LOWER);
+            var upperHalf = new Range<int>(5, 9, Range<int>.Boundary.LOWER);
+            Assert.False(lowerHalf.Intersects(upperHalf));
+            Assert.True(lowerHalf.IsInside(new Range<int>(1, 9)));
+            Assert.True(upperHalf.IsInside(new Range<int>(1, 9)));
+            // The closed whole does not fit inside the open range with the same ends.
+            Assert.False(new Range<int>(1, 9).IsInside(new Range<int>(1, 9, Range<int>.Boundary.EXCLUSION)));
+        }
+
+        [Theory]
+        [InlineData(Range<int>.Boundary.INCLUSION, Range<int>.Boundary.INCLUSION, true)]
+        [InlineData(Range<int>.Boundary.INCLUSION, Range<int>.Boundary.LOWER, true)]
+        [InlineData(Range<int>.Boundary.INCLUSION, Range<int>.Boundary.UPPER, true)]
+        [InlineData(Range<int>.Boundary.INCLUSION, Range<int>.Boundary.EXCLUSION, true)]
+        [InlineData(Range<int>.Boundary.UPPER, Range<int>.Boundary.INCLUSION, false)]
+        [InlineData(Range<int>.Boundary.UPPER, Range<int>.Boundary.LOWER, false)]
+        [InlineData(Range<int>.Boundary.UPPER, Range<int>.Boundary.UPPER, true)]
+        [InlineData(Range<int>.Boundary.UPPER, Range<int>.Boundary.EXCLUSION, true)]
+        [InlineData(Range<int>.Boundary.LOWER, Range<int>.Boundary.INCLUSION, false)]
+        [InlineData(Range<int>.Boundary.LOWER, Range<int>.Boundary.LOWER, true)]
+        [InlineData(Range<int>.Boundary.LOWER, Range<int>.Boundary.UPPER, false)]
+        [InlineData(Range<int>.Boundary.LOWER, Range<int>.Boundary.EXCLUSION, true)]
+        [InlineData(Range<int>.Boundary.EXCLUSION, Range<int>.Boundary.INCLUSION, false)]
+        [InlineData(Range<int>.Boundary.EXCLUSION, Range<int>.Boundary.LOWER, false)]
+        [InlineData(Range<int>.Boundary.EXCLUSION, Range<int>.Boundary.UPPER, false)]
+        [InlineData(Range<int>.Boundary.EXCLUSION, Range<int>.Boundary.EXCLUSION, true)]
+        public void Contains_RangeWithSameEnds(Range<int>.Boundary outer, Range<int>.Boundary inner, bool expected)
+        {
+            // With both ends shared, the outer range must keep each end that the inner range
+            // keeps.
+            var outerRange = new Range<int>(1, 5, outer);
+            var innerRange = new Range<int>(1, 5, inner);
+            Assert.Equal(expected, outerRange.Contains(innerRange));
+            // IsInside asks the same question from the other side.
+            Assert.Equal(expected, innerRange.IsInside(outerRange));
+            // Both ranges hold everything between 1 and 5, so they always intersect.
+            Assert.True(outerRange.Intersects(innerRange));
+            // A range that touches neither end fits whatever the modes.
+            Assert.True(outerRange.Contains(new Range<int>(2, 4, inner)));
         }
     }
 
